The battle result mission popup stamps cleared missions one after another, but it never moves the list. When there are more missions than fit on screen, later stamps land on rows the player cannot see. Each cleared mission should be fully in view before its stamp and sound play, with the movement time tunable in the inspector like the other timings. Skipping during the movement must still finish every remaining mission. A popup that is reused should open at the start of its list, and a long list must scroll even if a short one was shown before.

The stamp sequence has one step per cleared mission: PlayAnimation plays the stamp sound, picks the item at m_SuccessAnimationIndex and starts its animation, and the item's completion callback chains the next one. Nothing in that step asks where the item sits in the list. For a short list that is harmless, because every row is on screen. For a list that overflows its viewport, the sound plays and the stamp lands on a row that may be outside the visible area.

A concrete case makes it plain. Take a viewport 600 units high whose local rect runs from -600 to 0, and five cleared rows of 200 units with no spacing. With the content at rest, the fourth row spans -800 to -600 and the fifth spans -1000 to -800. Under the present lines both are stamped right there, below the viewport, and the player hears two stamps without seeing either.

The scroll rect has a related problem in Initialize. It is switched off when the pool holds NOT_SCROLL_COUNT items or fewer, and that branch never switches it back on. If a popup instance is shown first with three missions and then with five, the first call sets enabled to false, and on the second call the test 5 <= 3 fails, so enabled stays false. The long list then cannot be dragged at all. Whether instances are reused is up to MenuManager, but keeping a pool of items strongly suggests they probably are.

I fix that first, because moving the list depends on it. The enabled flag becomes the direct result of comparing the pooled count with NOT_SCROLL_COUNT, so three items give false and five give true whatever came before. I keep counting pooled items, hidden ones included, as the comment there says. Switching to the number of missions would be tidier on paper, but it would turn scrolling off for a short list whose content is still displaced, and a disabled ScrollRect does not pull its content back.

Once the popup moves its own list, it also ends somewhere other than the start. A reused popup would open wherever the previous result stopped, so Initialize now stops any leftover motion and puts the list back at its beginning, top for a vertical list and left for a horizontal one. I do this only when scrolling is enabled, which leaves a popup with three or fewer pooled items positioned exactly as it is today.

For the movement itself, I split the stamp step in two. PlayAnimation keeps its check for the end of the list, then starts a coroutine that brings the next item into view, and PlayStamp does what the rest of the method does now. The sound belongs to PlayStamp, so it still coincides with the stamp and does not play while the list is moving.

The alternative is to start the scroll and the stamp together, which keeps the sequence as short as it is now. I reject it because the stamp would begin while the row is still partly hidden, which is the very thing being fixed. Folding the movement into the existing wait between stamps is also tempting, but that wait does not know about items, and it covers the opening delay too. A separate step that only takes time when movement is needed is easier to reason about.

How far to move is the next question. I choose the smallest shift that makes the whole row visible, over centring it. Centring needs extra clamping at both ends of the content, otherwise the ScrollRect would drag the list back from an out-of-range position. The smallest shift to a row that lies inside the content never leaves the valid range, and it leaves the list still when the row is already visible.

Running the same five rows through the new calculation: for the fourth row the minimum is -800 against a viewport minimum of -600, so the overflow is 200 and the content moves by 200. The fifth row then spans -800 to -600, which gives another 200. Halfway through a 0.3 second scroll, at 0.15 seconds, SmoothStep returns 0.5, so the content has covered 100 of those 200 units. The first three rows give zero and are stamped with no added delay, since the coroutine reaches its callback before its first yield.

The shift has to work in the other direction as well, because the player may drag the list between stamps. If the content has been dragged up by 400, the first row spans 200 to 400 and its maximum exceeds the viewport maximum of 0, so the result is -400 and the list comes back down. A flick could still carry velocity into the scroll, so each frame calls StopMovement before setting the position. I only consider axes the ScrollRect allows, because the list's direction is set up in the prefab.

Two measurements could cause silly movements. A row stretched to the full width of the viewport can differ from it by rounding alone, and a scroll of a tiny fraction of a unit would show up as an unexplained pause. I therefore ignore anything shorter than one unit. A row larger than the viewport along an axis cannot be shown whole, so that axis reports no shift instead of picking an arbitrary edge.

Skipping needs care. The skip loop starts from the current index, and the field's comment says the index is incremented as soon as an item's animation starts. Because the scroll runs before PlayStamp, the index still points at the row being approached, so a skip in mid-scroll includes it. The skip then sets Finished, and the scroll coroutine checks for that status after every yield and leaves without invoking its callback. It cannot rely on m_SkipAnimationFlag, which is probably cleared again by the skip itself, so the status is the dependable signal. The list stays where it was at that moment.

For the duration, m_MoveAnimationStartInterval already holds 0.3 as a plain private value, apparently meant for movement of this sort. I replace it with a serialized m_ScrollTime of the same value beside m_AnimationInterval, so it can be tuned in the same place. Existing prefabs have no stored value for it and pick up the initializer. Setting it to zero skips the loop, and the final assignment places the list at once. The only effect on pacing is up to that much extra time before a stamp whose row was out of view.

Tests should pin the overflow arithmetic with a row below, above, inside and larger than the viewport, since those are plain numbers. In play mode, I would check that five cleared missions are each fully visible when their stamp starts, that a skip during a scroll plays every remaining item once and shows the OK button, and that showing three missions and then five on one instance leaves the list scrollable and at its start. The opening call passes only the mission data and needs no change.

@@ -2,7 +2,8 @@
  * Shows the battle result missions sorted by difficulty and plays a stamp animation on each
  * cleared mission in turn. Initialize fills a reusable pool of list items and collects the cleared
  * ones. OnPostShow waits before starting the chain, and each finished stamp waits
- * m_AnimationInterval before PlayAnimation moves on to the next item. Skipping during stamping
+ * m_AnimationInterval before PlayAnimation moves on to the next item. An item outside the viewport
+ * is scrolled into view before its stamp starts. Skipping during stamping or scrolling
  * jumps the remaining items to their end state, and the OK button only appears, and tap or close
  * only dismisses, once the status is Finished.
  */
@@ -47,7 +48,12 @@
     [SerializeField]
     private float m_AnimationInterval = 0.5f;
 
-    private float m_MoveAnimationStartInterval = 0.3f;
+    /// <summary>
+    /// Seconds the list takes to bring an item into view before its stamp. Zero jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ScrollTime = 0.3f;
+
     /// <summary>
     /// Index of the next cleared item to stamp; it is incremented as soon as an item's animation
     /// starts.
@@ -106,9 +112,19 @@
             m_MissionItemList[i].gameObject.SetActive(false);
         }
         // Counts pooled items, hidden ones included.
-        if (m_MissionItemList.Count <= NOT_SCROLL_COUNT)
-        {
-            m_ScrollRect.enabled = false;
+        m_ScrollRect.enabled = m_MissionItemList.Count > NOT_SCROLL_COUNT;
+        if (m_ScrollRect.enabled)
+        {
+            // A reused popup may still be scrolled to where the previous result ended.
+            m_ScrollRect.StopMovement();
+            if (m_ScrollRect.vertical)
+            {
+                m_ScrollRect.verticalNormalizedPosition = 1f;
+            }
+            if (m_ScrollRect.horizontal)
+            {
+                m_ScrollRect.horizontalNormalizedPosition = 0f;
+            }
         }
 
         m_OkButton.gameObject.SetActive(false);
@@ -121,8 +137,8 @@
         m_AnimationSkipButton.gameObject.SetActive(false);
         // A skip is ignored until stamping has begun: Prepare and None restore the flag and the
         // button. In Stamp, every item from the current index on is skipped and played, then
-        // Finished is set at once, so the pending wait coroutine sees Finished and never starts
-        // another stamp. In any other state, the skip button simply stays hidden.
+        // Finished is set at once, so the pending wait or scroll coroutine sees Finished and never
+        // starts another stamp. In any other state, the skip button simply stays hidden.
         switch (m_AnimationStatus)
         {
         case eAnimationStatus.Prepare:
@@ -155,6 +171,12 @@
             return;
         }
 
+        // The index still points at this item while scrolling, so a skip made then includes it.
+        StartCoroutine(ScrollToItem(m_MissionSuccessAnimationList[m_SuccessAnimationIndex], PlayStamp));
+    }
+
+    void PlayStamp()
+    {
         SoundManager.PlaySE(SoundConst.GuildBingoStamp);
 
         m_CurrentAnimationMissionItem = m_MissionSuccessAnimationList[m_SuccessAnimationIndex];
@@ -184,6 +206,83 @@
         }
     }
 
+    IEnumerator ScrollToItem(BattleResultMissionListItem missionItem, System.Action onFinish)
+    {
+        Vector2 offset = GetScrollOffset(missionItem);
+        // Less than one unit is only rounding and not worth a pause.
+        if (offset.sqrMagnitude >= 1f)
+        {
+            RectTransform content = m_ScrollRect.content;
+            Vector2 startPosition = content.anchoredPosition;
+            float elapsedTime = 0;
+            while (elapsedTime < m_ScrollTime)
+            {
+                yield return null;
+                // A skip has already played this item and all later ones.
+                if (m_AnimationStatus == eAnimationStatus.Finished)
+                {
+                    yield break;
+                }
+
+                elapsedTime += TimeManager.deltaTime;
+                m_ScrollRect.StopMovement();
+                float rate = Mathf.SmoothStep(0f, 1f, elapsedTime / m_ScrollTime);
+                content.anchoredPosition = startPosition + offset * rate;
+            }
+            content.anchoredPosition = startPosition + offset;
+        }
+
+        onFinish();
+    }
+
+    /// <summary>
+    /// Smallest content movement that shows the whole item, or zero if it is already visible.
+    /// </summary>
+    Vector2 GetScrollOffset(BattleResultMissionListItem missionItem)
+    {
+        Vector2 offset = Vector2.zero;
+        if (!m_ScrollRect.enabled)
+        {
+            return offset;
+        }
+
+        RectTransform viewport = m_ScrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)m_ScrollRect.transform;
+        }
+
+        // Corner 0 is the bottom left and corner 2 the top right.
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)missionItem.transform).GetWorldCorners(corners);
+        Vector3 itemMin = viewport.InverseTransformPoint(corners[0]);
+        Vector3 itemMax = viewport.InverseTransformPoint(corners[2]);
+        Rect viewRect = viewport.rect;
+        if (m_ScrollRect.horizontal)
+        {
+            offset.x = GetOverflow(itemMin.x, itemMax.x, viewRect.xMin, viewRect.xMax);
+        }
+        if (m_ScrollRect.vertical)
+        {
+            offset.y = GetOverflow(itemMin.y, itemMax.y, viewRect.yMin, viewRect.yMax);
+        }
+        return offset;
+    }
+
+    static float GetOverflow(float itemMin, float itemMax, float viewMin, float viewMax)
+    {
+        // An item larger than the viewport can never be shown whole, so it is left in place.
+        if (itemMax - itemMin > viewMax - viewMin)
+        {
+            return 0f;
+        }
+        if (itemMin < viewMin)
+        {
+            return viewMin - itemMin;
+        }
+        return (itemMax > viewMax) ? viewMax - itemMax : 0f;
+    }
+
     void OnFinishedAllAnimation()
     {
         m_CurrentAnimationMissionItem = null;
